The invite page tests leave gaps. The tab test only moves from the first level tab to the second, so nobody checks that returning to the first tab brings back its total, its rows and the page summary, or that the page doesn't ask the host again. The record test checks row 1 and the empty index 2, but never that row 0 is filled. The share test accepts any barcode that decodes to the invite URL, and its pixel-reading code sits inside the test body where no other test can use it. Close these gaps.

Today InvitePageShowsFriendsByLevel opens the page, reads the level 1 count and the 120 gold tab total, taps btnTabs1, and checks the 30 gold total and the "今日：30" row. It then taps btnTabs1 again and expects a refusal. The test only ever moves one way. If the page kept stale rows or a stale total when switching back, nothing would catch it. Nothing checks either that a tab switch does not trigger another "user/invite/info" request. The only Assert.Single on that endpoint runs before any tab is touched.

I want a separate test that goes to the second tab and back again. Extending the existing test would mix two stories, and its last step leaves the second tab selected on purpose to show the refusal. The new test taps btnTabs1 and confirms "30金币". Then it taps btnTabs0, which is probably the name of the first tab's button given the btnTabs1 naming. After that it expects "120金币" in textTabGold and "小明" in the first row again. textGold and the " (2人)" label on btnLevel1 should both be unchanged after all this. Assert.Single(Host("user/invite/info")) should still hold at the end. Tapping btnTabs0 a second time must be refused, just as the existing test shows for btnTabs1. At that moment btnTabs0 is the selected tab, so this is the same rule seen from the other side.

Here is an example with the data the first test already relies on. Under the present lines, the final state after one switch is "30金币" with one info request, and that is all we learn. Under the new test, the sequence is "30金币", then "120金币" with "小明" in row 0, the page total still "150金币", and still exactly one info request.

The record test asserts that row #1 reads "小红" with "100" and that #2 has no name. That pins the upper end of the list but not the lower one. The header reads "好友总贡献：300金币", and only 100 of that shows on row #1, so row #0 should hold the rest. A renderer that skipped the first entry of a page would pass today's checks. I add NotNull checks on #0/textName and #0/textGold. I don't assert a concrete name or amount there, because the test data for that row isn't spelled out anywhere in the test. Player.Text returning null for a missing row is the behaviour the existing "#2" assertion already depends on, so NotNull is the right mirror of it.

The QR part of ShareShowsTheInviteUrlAsQrCode pulls the texture out of shareUI. It flips the rows, feeds the red channel as Gray8 into BarcodeReaderGeneric and compares the text. The reader is built with default options, so it tries every format it knows. Any one-dimensional barcode that happened to encode the same URL would satisfy the test. I add a check that the result's BarcodeFormat is QR_CODE. I write it as result?.BarcodeFormat so that a failed decode still ends as a failed equality rather than a null reference, in the same spirit as the existing result?.Text. Because that expression is a nullable BarcodeFormat, xUnit compares the expected QR_CODE value and the actual value as nullable enums.

The pixel loop and the decode call move into a static helper next to OpenInvitePage. The helper returns the ZXing Result, or null when nothing decodes. The body and its comment about the bottom-up texture rows stay as they are, only relocated. I considered leaving the loop inline, but then any later share test would copy nine lines of texture handling. A helper also keeps the test body about what is asserted rather than how pixels are read. The helper returns the Result rather than just the text so that callers can check both the text and the format. Result lives in the ZXing namespace, which the file already imports, so no new using is needed.

The header comment already explains OpenInvitePage. I extend it with one sentence about the decode helper so that the description at the top stays true. The comment inside the QR test about result?.Text still holds, and it now also covers the format assertion, so I broaden it slightly.

For edge cases, the new tab test depends on the first tab being selected when the page opens. The first test already relies on this when it reads "120金币" before any tap. If btnTabs0 turned out to be named differently, the second Tap would return non-null and the test would fail loudly at that line rather than silently. The helper still reads only the red channel. That is fine for a black-and-white QR image, and it is what the test did before.

No assertion is removed or weakened. The first test, the history request count, the "#2" null check and the URL equality all keep their exact values. The new lines only add cases on top of them.

@@ -1,6 +1,7 @@
 /*
  * Opens the invite page and checks its level tabs, the paged invite record and the share window's
  * QR code. OpenInvitePage starts the game, opens the page and waits a second for its info request.
+ * DecodeShareQrCode reads the share window's QR texture back through the ZXing reader.
  * Every path is read under Pad, the details panel.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
         StartGame();
         Assert.Null(Player.Call("GameCtrl.OpenInviteUI"));
         Player.Wait(1);
+    }
+
+    // Decodes the QR code shown in the share window; the result is null when nothing decodes.
+    static Result DecodeShareQrCode()
+    {
+        Texture2D qr = GameCtrl.GetInstance().shareUI.GetComponent<ShareUI>().imgQrcode.sprite.texture;
+        var gray = new byte[qr.width * qr.height];
+        for (int i = 0; i < gray.Length; i++)
+        {
+            // Texture2D rows count from the bottom while the decoder expects the top row first, so
+            // y is flipped; the red channel scaled to 0–255 serves as the gray level.
+            gray[i] = (byte)(qr.GetPixel(i % qr.width, qr.height - 1 - i / qr.width).r * 255);
+        }
+        return new BarcodeReaderGeneric().Decode(gray, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.Gray8);
     }
 
     [Fact]
@@ -37,6 +52,24 @@
     }
 
     [Fact]
+    public void SwitchingBackToFirstTabRestoresItsFriends()
+    {
+        OpenInvitePage();
+        Assert.Null(Player.Tap(Pad + "objTabHead/btnTabs1"));
+        Assert.Equal("30金币", Player.Text(Pad + "textTabGold"));
+        // Returning to the first tab shows its total and rows again, while the page total and the
+        // level count stay put and no further info request goes to the host.
+        Assert.Null(Player.Tap(Pad + "objTabHead/btnTabs0"));
+        Assert.Equal("120金币", Player.Text(Pad + "textTabGold"));
+        Assert.Equal("小明", Player.Text(Pad + "objFrendsInfoPad/objFrendsInfoPad0/textName"));
+        Assert.Equal("150金币", Player.Text(Pad + "textGold"));
+        Assert.Equal(" (2人)", Player.Text(Pad + "btnLevel1/textNum"));
+        Assert.Single(Host("user/invite/info"));
+        // The first tab is now the selected one, so tapping it again is refused.
+        Assert.NotNull(Player.Tap(Pad + "objTabHead/btnTabs0"));
+    }
+
+    [Fact]
     public void InviteRecordLoadsEveryPage()
     {
         OpenInvitePage();
@@ -48,6 +81,9 @@
         Assert.Equal("好友总贡献：300金币", Player.Text("mainCanvas/InviteRecordUI/textGold"));
         Assert.Equal("小红", Player.Text(rows + "#1/textName"));
         Assert.Equal("100", Player.Text(rows + "#1/textGold"));
+        // The row before it is filled in as well, so the list starts at index 0.
+        Assert.NotNull(Player.Text(rows + "#0/textName"));
+        Assert.NotNull(Player.Text(rows + "#0/textGold"));
         // Nothing is listed at index 2.
         Assert.Null(Player.Text(rows + "#2/textName"));
     }
@@ -59,16 +95,10 @@
         Assert.Null(Player.Tap(Pad + "objFrendsInfoPad/objFrendsInfoPad2/btnInvite"));
         Player.Wait(0.1f);
         Assert.Null(Player.Tap("mainCanvas/InviteHelpUI/btnInvite"));
-        Texture2D qr = GameCtrl.GetInstance().shareUI.GetComponent<ShareUI>().imgQrcode.sprite.texture;
-        var gray = new byte[qr.width * qr.height];
-        for (int i = 0; i < gray.Length; i++)
-        {
-            // Texture2D rows count from the bottom while the decoder expects the top row first, so
-            // y is flipped; the red channel scaled to 0–255 serves as the gray level.
-            gray[i] = (byte)(qr.GetPixel(i % qr.width, qr.height - 1 - i / qr.width).r * 255);
-        }
-        var result = new BarcodeReaderGeneric().Decode(gray, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.Gray8);
-        // result?.Text turns a failed decode into a failed equality instead of a null reference.
+        var result = DecodeShareQrCode();
+        // result?.Text and result?.BarcodeFormat turn a failed decode into a failed equality
+        // instead of a null reference; the reader tries every format, so the QR kind is checked too.
         Assert.Equal("http://localhost:1/invite?uid=10001", result?.Text);
+        Assert.Equal(BarcodeFormat.QR_CODE, result?.BarcodeFormat);
     }
 }
